The background layout of vertical bars goes wrong when a wall part is short or its length sits right at a multiple of the step. A part that falls a hair below a whole number of steps is treated as having a nearly full-step remainder. A part shorter than one step with a small remainder can get a pair outside the part and none at one of its edges. Large end shifts can push the two edge pairs past each other. Such parts should get pairs at their edges, inside the part and never crossing, while ordinary parts keep their layout.

The layout takes the length of a wall part, divides it by the vertical step, and works from two numbers: the count of whole steps `n` and the remainder `r`. Everything after that assumes the two agree with each other and that there is at least one whole step to play with. Both assumptions break at the edges, and so does the inward shift of the outermost pairs once the part is short.

The first weak spot is the test that decides whether the step divides the part exactly. It compares `r` with 0.01 ft, about 3 mm, but only from below. A part of 1001 mm at a 200 mm step has a remainder of 1 mm and counts as exact. A part of 999 mm has a remainder of 199 mm and does not, although it is just as close to five steps.

Floating point makes this worse, because the lengths are in feet and a length meant to be a whole multiple rarely is one in binary. The remainder and the quotient can even disagree: in doubles, 1.0 divided by 0.1 gives 10, while 1.0 % 0.1 gives roughly 0.09999999999999995. In that state `n` already counts the last step and `r` reports almost another whole one.

With a nominal 1000 mm part in that state, `n` is 5 and `r` is practically 200 mm. In the OnEnd scheme with a free end, the loop runs to `i <= n` and places points at 0 through 1000, and then the closing point at the end is added at 1000 again. Whether the second pair is rejected depends on `TryAddVerticalLinePair`, and I do not want the layout to lean on that. A scheme that splits the remainder between both ends probably fares worse, since it would offset the row by about half a step.

The cure belongs where `r` and `n` are computed, ahead of every scheme. If the remainder is within the same 0.01 ft of a whole step, I round the quotient to the nearest integer and set `r` to zero, so the part goes through the exact branch. Rounding rather than adding one matters because of the disagreement above: when `n` is already 5, adding one would give 6.

Rounding up has one consequence. For a 998 mm part the last regular point would be at 1000 mm, 2 mm past the end. I cap the distance along the part with `Math.Min`, so the points become 0, 200, 400, 600, 800 and 998. Where the remainder is small and positive, the last multiple is not beyond the length, so the cap changes nothing there. Parts just under a multiple may see pairs move by a few millimetres compared with today, which is the price of treating both sides of the multiple alike.

The second weak spot is the rule for a remainder that is too small. When `r` minus the bar diameter is under 50 mm, the code replaces `r` by half of the step plus `r`, rounded to 10 mm. This borrows a whole step and shares it out, which makes sense only if there is one to borrow. Take a 40 mm part, a 200 mm step and a 12 mm bar: 28 is less than 50, so `r` becomes 120 mm, three times the length of the part.

In the Middle scheme that 120 mm is added to the start with no whole steps before it, so the pair lands 80 mm beyond the end of the part. In the OnEnd scheme with a free end, the point is placed `r` before the end, at 40 minus 120, which is 80 mm before the start. `n` also drops to minus one, so the loop places nothing and the start gets no pair. The mirrored case with a free start overshoots the end in the same way.

I considered a separate branch for short parts that adds the two edge pairs directly. It turns out not to be needed, because the schemes already give the right answer if `r` is left alone. With `n` at zero and `r` at 40, the Middle scheme puts a pair at the start and its middle point falls at 40 mm, which is the end. The OnEnd loop runs once for `i` equal to 0 and the closing point fills the other edge. So the replacement only needs to depend on `n > 0`.

There is one exception in OnEnd. When both ends are at intersections, a small remainder does not borrow a step; `r` becomes 50 mm plus `VerticalBinding`. That does not depend on having a whole step, so I keep it for every length and let the condition through when both ends are at intersections. Parts with at least one whole step meet the condition exactly as they do now.

The third weak spot is the shift. The first pair is moved toward the last, and then the direction for the last pair is worked out from the first pair's new position. On a part with pairs at 0 and 100 mm and shifts of 60 mm each, the first goes to 60 and the last to 40, so they swap places. With shifts of 120 mm, the first goes to 120; the direction back toward it now points outward, and the last pair ends up at 220, well outside the part.

I take the direction once, before either pair moves, and compare the sum of the shifts with the distance between the pairs less one bar diameter. If the sum fits, both pairs move in full, as now: shifts of 30 mm on that part still give 30 and 70. If it does not, both are reduced in the same proportion. With a 12 mm bar there are 88 mm available, so the 60 mm shifts become 44 each and the pairs end at 44 and 56. Skipping the shifts altogether would be simpler, but they are presumably there to keep bars off the edge, and using the room that exists honours that better.

The proportional limit only looks at the outermost pairs. If a shift carries the first pair past an inner pair on a longer part, that remains as it is today, because the order of inner pairs is a question of the scheme rather than of a part that is too short. Shifts at an end with an intersection are still ignored, as are negative ones, and a part with a single pair is still left unmoved. I put the shifting into a small private method, since the two ends now have to be considered together.

The wall model calls this calculation as a plain static method with itself as the argument, and that signature does not change. Tests should pin down 1000 mm and 998 mm at a 200 mm step, expecting six pairs each with the last at the part end; 40 mm in Middle and in OnEnd with either end free, expecting pairs at 0 and 40; and 1040 mm as a guard that the ordinary layouts stay put. For the shifts, the 100 mm part with 30, 60 and 120 mm covers the full, the reduced and the formerly reversed case.

@@ -272,15 +272,27 @@
                 // r = 40 mm.
                 var r = distance % verticalStep;
                 var n = (int)(distance / verticalStep);
-                // A remainder under 0.01 ft is treated as zero, so the step divides the part
-                // exactly.
-                if (Math.Abs(r) < 0.01)
+                // The remainder may also fall just short of a whole step, because the length does
+                // or because of floating point noise. The quotient is then rounded instead of
+                // truncated, since it may or may not have counted that last step already.
+                // Example: 998 mm at a 200 mm step gives n = 5 and r = 0.
+                const double stepTolerance = 0.01;
+                if (verticalStep - r < stepTolerance)
+                {
+                    n = (int)Math.Round(distance / verticalStep);
+                    r = 0;
+                }
+
+                // A remainder under the tolerance (in feet) is treated as zero, so the step
+                // divides the part exactly.
+                if (Math.Abs(r) < stepTolerance)
                 {
                     // n+1 points from start to end inclusive. Example: 1000 mm at a 200 mm step
-                    // gives points at 0, 200, 400, 600, 800 and 1000.
+                    // gives points at 0, 200, 400, 600, 800 and 1000. The cap keeps the last point
+                    // inside a part slightly shorter than n steps: 998 mm ends at 998, not 1000.
                     for (var i = 0; i <= n; i++)
                     {
-                        var point = startPoint + vector * verticalStep * i;
+                        var point = startPoint + vector * Math.Min(verticalStep * i, distance);
                         if (i == 0 && wallPart.IntersectionNearStartPoint is null)
                             wallPartLinePairs.TryAddVerticalLinePair(advancedWall, point, diameter);
                         else if (i == n && wallPart.IntersectionNearEndPoint is null)
@@ -295,11 +307,13 @@
                     // in the middle.
                     if (data.VerticalAdditionalStepPosition == AdditionalStepPosition.Middle)
                     {
-                        // A remainder no more than one diameter plus 50 mm is too short a gap. It
+                        // A remainder less than one diameter plus 50 mm is too short a gap. It
                         // is replaced by half of (step + r), rounded to 10 mm with Math.Round ties
                         // to even. Example: r 40 mm, diameter 12 mm gives 28 < 50, so r becomes
-                        // 120 mm.
-                        if (r - data.VerticalRebarBarType.ModelDiameterFt < NumericExtensions.MmToFt(50))
+                        // 120 mm. This shares out one whole step, so a part shorter than the step
+                        // keeps its remainder: a larger r would lead out of the part.
+                        if (n > 0 &&
+                            r - data.VerticalRebarBarType.ModelDiameterFt < NumericExtensions.MmToFt(50))
                         {
                             r = NumericExtensions.MmToFt(Math.Round((NumericExtensions.FtToMm(verticalStep + r) / 2) / 10) * 10);
                         }
@@ -332,6 +346,8 @@
                         }
 
                         // Середина
+                        // In a part shorter than the step, mod is 0 and r is the whole length, so
+                        // this point is the end of the part.
                         wallPartLinePairs.TryAddVerticalLinePair(
                             advancedWall,
                             startPoint + (vector * verticalStep * mod) + (vector * r),
@@ -342,8 +358,13 @@
                         // OnEnd: the short leftover gap goes at one end. If the remainder is too
                         // small, half of (step + r) is used. One whole step is then given up at a
                         // free end, or r becomes 50 mm plus VerticalBinding when both ends have
-                        // intersections.
-                        if (r - data.VerticalRebarBarType.ModelDiameterFt < NumericExtensions.MmToFt(50))
+                        // intersections. A part with a free end that is shorter than the step has
+                        // no whole step to give up, so its remainder is kept as it is.
+                        var bothEndsAtIntersections =
+                            wallPart.IntersectionNearStartPoint is not null &&
+                            wallPart.IntersectionNearEndPoint is not null;
+                        if ((n > 0 || bothEndsAtIntersections) &&
+                            r - data.VerticalRebarBarType.ModelDiameterFt < NumericExtensions.MmToFt(50))
                         {
                             // Free end: a point is placed r before the end. Example: 1040 mm gives
                             // r 120 and n 4, so the point is at 920.
@@ -372,7 +393,8 @@
 
                         // Whole steps are laid from the start when the end is free, otherwise from
                         // the end. Example with a free end: 0, 200, 400, 600, 800, then 920 and
-                        // 1040.
+                        // 1040. A 40 mm part with a free end gets one point here, at the edge
+                        // opposite to the closing point below.
                         for (var i = 0; i <= n; i++)
                         {
                             if (wallPart.IntersectionNearEndPoint is null)
@@ -555,41 +577,13 @@
                 wallPartLinePairs.Sort(
                     (p1, p2) => p1.MiddlePoint.DistanceTo(startPoint).CompareTo(p2.MiddlePoint.DistanceTo(startPoint)));
 
-                // At a free start with a positive shift, the pair nearest the start is moved
-                // inward. At least two pairs are needed to define the direction.
-                if (wallPart.IntersectionNearStartPoint is null &&
-                    wallPart.StartPointShiftInFt > 0 &&
-                    wallPartLinePairs.Count > 1)
-                {
-                    var first = wallPartLinePairs.FirstOrDefault();
-                    if (first is not null)
-                    {
-                        var second = wallPartLinePairs.LastOrDefault();
-                        if (second is not null)
-                        {
-                            // The direction points from the first pair toward the last, so the
-                            // first pair moves StartPointShiftInFt along the wall into the part.
-                            first.Move((second.MiddlePoint - first.MiddlePoint).Normalize(), wallPart.StartPointShiftInFt);
-                        }
-                    }
-                }
-
-                // The same rule at a free end, moving the last pair back toward the first by
-                // EndPointShiftInFt.
-                if (wallPart.IntersectionNearEndPoint is null &&
-                    wallPart.EndPointShiftInFt > 0 &&
-                    wallPartLinePairs.Count > 1)
-                {
-                    var first = wallPartLinePairs.FirstOrDefault();
-                    if (first is not null)
-                    {
-                        var second = wallPartLinePairs.LastOrDefault();
-                        if (second is not null)
-                        {
-                            second.Move((first.MiddlePoint - second.MiddlePoint).Normalize(), wallPart.EndPointShiftInFt);
-                        }
-                    }
-                }
+                // The outermost pairs at free ends are moved inward. A pair at an end with an
+                // intersection stays where it is, so the shift of that end is passed as zero.
+                ShiftEndPairsInward(
+                    wallPartLinePairs,
+                    wallPart.IntersectionNearStartPoint is null ? wallPart.StartPointShiftInFt : 0,
+                    wallPart.IntersectionNearEndPoint is null ? wallPart.EndPointShiftInFt : 0,
+                    diameter);
 
                 // Pairs from all parts are merged only after each part is sorted, so sorting never
                 // mixes parts.
@@ -632,6 +626,53 @@
 
             // All pairs are handed to the wall in one call, after the crossing-out.
             advancedWall.AddLinePairs(allLinePairs);
+        }
+
+        /// <summary>
+        /// Сдвиг крайних пар вертикальных линий внутрь участка стены
+        /// </summary>
+        /// <param name="linePairs">Пары линий участка, отсортированные от его начала</param>
+        /// <param name="startShift">Сдвиг первой пары в футах</param>
+        /// <param name="endShift">Сдвиг последней пары в футах</param>
+        /// <param name="diameter">Диаметр стержня в футах</param>
+        private static void ShiftEndPairsInward(
+            List<VerticalLinePair> linePairs,
+            double startShift,
+            double endShift,
+            double diameter)
+        {
+            // At least two pairs are needed to define the direction.
+            if (linePairs.Count < 2)
+                return;
+
+            // Only positive shifts are applied.
+            startShift = Math.Max(startShift, 0);
+            endShift = Math.Max(endShift, 0);
+            var totalShift = startShift + endShift;
+            if (totalShift <= 0)
+                return;
+
+            // The direction is taken before either pair moves, so the move of the first pair
+            // cannot turn the move of the last one outward.
+            var first = linePairs.First();
+            var last = linePairs.Last();
+            var direction = (last.MiddlePoint - first.MiddlePoint).Normalize();
+
+            // The two pairs must stay at least one diameter apart. Shifts that do not fit are
+            // reduced in the same proportion. Example: pairs 100 mm apart, diameter 12 mm and two
+            // shifts of 60 mm leave 88 mm, so each pair moves 44 mm.
+            var available = Math.Max(first.MiddlePoint.DistanceTo(last.MiddlePoint) - diameter, 0);
+            if (totalShift > available)
+            {
+                var ratio = available / totalShift;
+                startShift *= ratio;
+                endShift *= ratio;
+            }
+
+            if (startShift > 0)
+                first.Move(direction, startShift);
+            if (endShift > 0)
+                last.Move(direction.Negate(), endShift);
         }
 
         /// <summary>
